The result file can end up with a header taken from a profile that has no row in it. If the first profile supplies its headers but fails while supplying its data, its header line stays. Later profiles are then written under it, even when their own columns differ, so values sit under the wrong names.

The header should come from the first profile whose row is actually written, and a profile that fails to supply its data should leave nothing behind. If every profile fails this way, the file should therefore be empty rather than hold a lone header. Failures should still reach the caller, and normal output should stay the same.

For the first profile, WriteResult asks for the headers, hands the header line to the writer and sets _isHeaderWritten to true. Only after that does it call GetResultFileData and turn the cells into text. So there is a stretch in which the header is already committed while the row it belongs to may still fail. If the data call throws there, the exception leaves the method, but the header line sits in the writer and the flag says the job is done.

The next profile then finds the flag set and goes straight to its row. The existing comment states that later profiles are written under the header unchecked and must give matching columns. That is a fair contract between profiles that reach the file, but here the header belongs to one that never did. Nothing corrects it afterwards, because the flag never goes back to false.

Take a comma as the delimiter, one fixed header Name, a profile A with own headers X and Y whose data call throws, and a profile B with own headers X and Z and cells b, 1, 2. Today the file reads Name,X,Y and then b,1,2, so B's value 2 is labelled Y. With the new order, A fails before the writer receives anything and the flag stays false. B then builds its own header, and the file reads Name,X,Z followed by b,1,2. If A succeeds, both orders give A's header, A's row and then B's row, since the flag is set as soon as A's header is written.

The cure is to separate building text from writing it. I build the header text if one is still due, then the row text, and only when both exist do I touch the writer and the flag. I keep asking the profile for its headers before its data, as happens now, so a profile that prepares something in the first call and uses it in the second sees no difference. The ToArray calls belong in the building step too: if a profile yields its cells lazily, the failure may surface during enumeration and not in the call itself, and it must still come before the first write.

An alternative is to keep the present order and reset the flag when the row fails. That does not work on its own, because the header text has already gone to the StreamWriter, so the next profile would add a second header line under the stale one. Taking text back out of a writer is awkward, and holding it back is simple. Checking each row's column count against the header would be another route, but it would start rejecting rows that are accepted today, and it would miss the A and B case above, where the counts agree and only the names differ.

Both lines go through the same CsvUtil call with the same one-row list and the same delimiter. As the two conversions now sit next to each other ahead of the writing, I put that call in a small private helper that takes the cells and returns the text. StringsToCsvText probably returns a string, given its name and the way its result is passed to Write; the build will confirm that.

One visible consequence needs stating. If every profile fails while giving its data, the header is today left in the writer and reaches the file when the writer is disposed. After this change nothing has been written, so the file is empty. That follows from the rule that a header describes written rows, but anyone who reads a header-only file as a sign that a run started would notice. Failures of the disk itself are a separate matter: the flag is still set right after the header write, as now, and I leave that alone. The manager calls WriteResult and disposes the writer when done, and neither call has to change.

A test should use a first profile that gives headers and throws from its data call, then a good profile with different headers. It should check that the exception reaches the caller, that the file holds exactly one header line, and that this line carries the second profile's names. A second case should let the cells fail during enumeration. A third should write two good profiles and compare the text with today's output, and a last one should let the only profile fail and expect an empty file. The comments that describe whose headers are used need to say that the profile in question is the first one written.

@@ -1,6 +1,8 @@
 /*
  * Writes result rows to a delimited text file, putting one header line before the first row. That
- * header joins the fixed headers passed to the constructor with the first profile's own headers.
+ * header joins the fixed headers passed to the constructor with the own headers of the first
+ * profile whose row is written. A profile that fails to give its headers or data leaves nothing in
+ * the file.
  * WriteResult locks the instance, so callers on several threads each write whole lines. It flushes
  * after every row, so the file stays current while work goes on.
  */
@@ -16,6 +18,8 @@
         System.IO.StreamWriter _writer;
         bool _withOutput;
         string _delim;
+        // Set only once a profile has given both its headers and its row; a profile that fails before
+        // that leaves the header to the next one.
         bool _isHeaderWritten = false;
         string[] _profileHeaders;
 
@@ -36,20 +40,34 @@
                     throw new ArgumentNullException(nameof(profile));
                 }
 
-                // Only the first profile shapes the header; later profiles are written under it
-                // unchecked, so they must give matching columns.
+                // All text is built before the writer gets any of it, so a profile that fails here
+                // leaves no header behind and the next profile can still shape it.
+                string headerText = null;
                 if (!_isHeaderWritten)
                 {
                     var headers = this.GetResultFileHeader().Concat(profile.GetResultFileHeader(this._withOutput));
-                    this._writer.Write(Umbrella.Common.Util.CsvUtil.StringsToCsvText(new List<string[]> { headers.ToArray() }, _delim));
+                    headerText = this.ToCsvText(headers);
+                }
+                var rowText = this.ToCsvText(profile.GetResultFileData(this._withOutput));
+
+                // Only the first profile written shapes the header; later profiles are written under
+                // it unchecked, so they must give matching columns.
+                if (!_isHeaderWritten)
+                {
+                    this._writer.Write(headerText);
                     _isHeaderWritten = true;
                 }
-                var rowData = profile.GetResultFileData(this._withOutput);
-                this._writer.Write(Umbrella.Common.Util.CsvUtil.StringsToCsvText(new List<string[]> { rowData.ToArray() }, _delim));
+                this._writer.Write(rowText);
                 // Flushing each row means rows already written are on disk even if a later one
                 // fails.
                 this._writer.Flush();
             }
+        }
+
+        // Reads all cells here, so a lazy sequence that fails does so before anything is written.
+        string ToCsvText(IEnumerable<string> cells)
+        {
+            return Umbrella.Common.Util.CsvUtil.StringsToCsvText(new List<string[]> { cells.ToArray() }, _delim);
         }
 
         IEnumerable<string> GetResultFileHeader()
